The sync command, the synced event and the sync reset event all send the same five values in the same order: position, rotation angle, velocity. That order is written out by hand six times, once in each serialize and deserialize method. No field tags are sent, so a slip in any one copy decodes without complaint into a wrong transform, for example with velocity taken for position. The order for these three messages should be stated in one place for writing and reading, with position and velocity clearly told apart. The bytes sent, the decoded messages and the returned byte counts must stay exactly as they are.

Three serializers here carry a full transform: the sync command, the synced event and the sync reset event. Each one writes position X, position Y, the rotation angle, velocity X and velocity Y as Int32 values, and each one reads five Int32 values back in that order. Nothing ties the three together except that the code was typed the same way each time. The comment above the reset event serializer admits as much: it has the same layout and code as the synced event serializer, but a change to one does not carry over to the other.

That matters because the format is positional. There are no tags in the stream, so a reader cannot notice that a value is in the wrong slot. All five values are Int32, and position and velocity even share one conversion, so a misplaced value is still a perfectly acceptable value. A mistake here gives no exception, only an object that moves oddly.

The reading side makes this worse through its names. The locals are X1, Y1, X2 and Y2, and a comment has to explain that the first pair is position and the second is velocity, and that swapping them would silently exchange the two vectors. When a comment has to guard against mixing up names, the names are the thing to fix.

A concrete case shows the hazard. Suppose the converted values are 100 and 200 for position, 30 for the angle, and -5 and 7 for velocity. Today the writer emits 100, 200, 30, -5, 7, and the reader fills X1 with 100, Y1 with 200, RotationAngle1 with 30, X2 with -5 and Y2 with 7. If somebody moves the angle to the end in the synced event's Serialize only, the stream becomes 100, 200, -5, 7, 30. The untouched reader then takes -5 as the angle and builds velocity from 7 and 30, and nothing reports a fault.

So I want one small type that owns the order for these three messages. I make it a struct, Ps_SyncedTransformValues, with five int fields named for what they hold: PositionX, PositionY, RotationAngle, VelocityX and VelocityY. It has a WriteTo method that appends them and a ReadFrom method that fills them. The two methods stand next to each other, so whoever touches one has the other in view.

With the same example, the new Serialize fills PositionX with 100, PositionY with 200, RotationAngle with 30, VelocityX with -5 and VelocityY with 7, and WriteTo emits 100, 200, 30, -5, 7. ReadFrom puts those five numbers back into the same named fields, and Deserialize hands the position pair to one ToPosition call and the velocity pair to the other. The integers in the stream and the arguments to the conversions are the same as today, which is essential because both ends of the protocol depend on them.

I considered a common generic base class that would also absorb the writer and reader fields. That is a bigger step than the problem asks for. It would have to repeat whatever constraints ProtoCustomSerializer puts on its type argument, which I would need to check first, and it would change the inheritance of types that other code names directly. A helper that the serializers merely use leaves their declarations alone.

I also considered letting the helper take the message's vectors and do the conversions itself. The three messages are separate types, so it would need the vectors passed in one by one, and the conversions are not where the repetition hurts. Keeping the FromPosition, FromRotationAngle, ToPosition and ToRotationAngle calls in each serializer means the struct deals only in plain integers and knows nothing about messages. In the object initializer, the order in which a serializer fills the fields no longer affects the stream, since WriteTo alone decides it.

A struct suits this because it is a short-lived local. It costs no heap allocation per message, which fits code that goes out of its way to reuse a writer and a reader. The conversion helpers take their integers by ref, and a field of a local struct can be passed by ref just as a local int can, so those calls keep their form.

The byte count needs care. Deserialize returns the sum of what each ReadInt32 reports, and ReadFrom keeps that sum over the same five reads. If each read reports 4 bytes, the result is 20 both before and after. Each read still moves start and length forward by ref. In ReadFrom they are its own parameters, passed by value from Deserialize, which is fine because Deserialize does not use either of them after the reads.

There is one small shift in timing. Today each value is converted and written in turn, while the new code converts all five and then writes them. For a normal message this makes no difference. If a conversion threw, the old code would leave a few values in the writer and the new code would leave none, but the next call resets the writer anyway, so no partial state survives either way. On the reading side, a throw from ReadInt32 still leaves Deserialize before any message is built.

The other messages stay as they are. They do not carry position, angle and velocity together, so they cannot mix up two vectors in the way described here, and folding them in would mean a helper with optional parts. I say in the header comment that each of them holds its own order, so nobody assumes the shared type covers everything. The static Instance members that SerializerHelper hands out keep their names and types.

Several comments have to follow the code. The header says both methods of a class must change together, which is no longer the whole story for these three. The reset event's summary says changes do not carry over, and that becomes false. The synced event's Deserialize summary explains the locals X1 to Y2, which disappear. The notes on the sync command about passing fields by ref and about velocity sharing the position conversion still hold, so I keep their substance.

A test should pin the stream rather than only a round trip, because a round trip passes even if WriteTo and ReadFrom are both reordered. I would serialize each of the three messages with five distinct values, including a negative velocity, then read the bytes with a bare DataReader and compare them one by one with the expected conversions. The three byte arrays should be identical for equal inputs. Decoding from a non-zero start, with the returned count compared to the array length, covers the remaining bookkeeping.

@@ -4,8 +4,11 @@
  * FromPosition one axis at a time, and angles go through FromRotationAngle. The matching
  * Deserialize reads the same values in the same order, converts them back with ToPosition and
  * ToRotationAngle, builds a new message and returns the total bytes consumed. No field tags are
- * written, so the layout is purely positional and both methods of a class must change together.
- * Each class exposes one static Instance whose writer and reader are reused across calls.
+ * written, so the layout is purely positional and every write must keep its matching read. The
+ * three messages that carry position, angle and velocity together share one order, which is kept
+ * in Ps_SyncedTransformValues. Every other serializer holds its own order, and both of its methods
+ * must change together. Each serializer exposes one static Instance whose writer and reader are
+ * reused across calls.
  */
 namespace Brivabex.Protocol.Battle
 {
@@ -14,6 +17,48 @@
     using ProtoSharp.Extensions;
 
     /// <summary>
+    /// The five Int32 values of the sync command, the synced event and the sync reset event. WriteTo
+    /// and ReadFrom hold the one order that all three use, so these two must change together.
+    /// </summary>
+    internal struct Ps_SyncedTransformValues
+    {
+        public int PositionX;
+        public int PositionY;
+        public int RotationAngle;
+        // Velocity holds FromPosition results, the same conversion as position.
+        public int VelocityX;
+        public int VelocityY;
+
+        /// <summary>
+        /// Appends the values in layout order. The caller resets the writer first.
+        /// </summary>
+        public void WriteTo(DataWriter dataWriter)
+        {
+            dataWriter.WriteInt32(this.PositionX);
+            dataWriter.WriteInt32(this.PositionY);
+            dataWriter.WriteInt32(this.RotationAngle);
+            dataWriter.WriteInt32(this.VelocityX);
+            dataWriter.WriteInt32(this.VelocityY);
+        }
+
+        /// <summary>
+        /// Fills the fields in the order WriteTo uses and returns the sum of the bytes reported by
+        /// each read.
+        /// </summary>
+        public int ReadFrom(DataReader dataReader, byte[] buffer, int start, int length)
+        {
+            int readedBytes = 0;
+            // start and length are passed by ref so each ReadInt32 can move them forward.
+            readedBytes += dataReader.ReadInt32(out this.PositionX, buffer, ref start, ref length);
+            readedBytes += dataReader.ReadInt32(out this.PositionY, buffer, ref start, ref length);
+            readedBytes += dataReader.ReadInt32(out this.RotationAngle, buffer, ref start, ref length);
+            readedBytes += dataReader.ReadInt32(out this.VelocityX, buffer, ref start, ref length);
+            readedBytes += dataReader.ReadInt32(out this.VelocityY, buffer, ref start, ref length);
+            return readedBytes;
+        }
+    }
+
+    /// <summary>
     /// Layout: position X, position Y, rotation angle, velocity X, velocity Y, as five Int32 values
     /// with no field tags.
     /// </summary>
@@ -44,44 +89,34 @@
             dataWriter.Reset();
 
             // FromPosition takes each float by ref, so the message's own fields are passed
-            // directly. The X then Y order must match the reads in Deserialize.
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.X));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.Y));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromRotationAngle(ref message.RotationAngle));
-            // Velocity goes through the same FromPosition as position, so both share one
-            // conversion, and decoding uses ToPosition for velocity too.
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.X));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.Y));
+            // directly. WriteTo alone decides the order of the values in the stream.
+            Ps_SyncedTransformValues transform = new Ps_SyncedTransformValues()
+            {
+                PositionX = MessageSerializerUtils.FromPosition(ref message.Position.X),
+                PositionY = MessageSerializerUtils.FromPosition(ref message.Position.Y),
+                RotationAngle = MessageSerializerUtils.FromRotationAngle(ref message.RotationAngle),
+                // Velocity goes through the same FromPosition as position, so both share one
+                // conversion, and decoding uses ToPosition for velocity too.
+                VelocityX = MessageSerializerUtils.FromPosition(ref message.Velocity.X),
+                VelocityY = MessageSerializerUtils.FromPosition(ref message.Velocity.Y)
+            };
+            transform.WriteTo(dataWriter);
             return dataWriter.ToBytes();
         }
 
         public override int Deserialize(out SyncTransformCommand value, byte[] buffer, int start, int length)
         {
             DataReader dataReader = this.GetReader();
-            // Running total of the bytes reported by each read. It is returned so the caller can
-            // see how much of the buffer this message used.
-            int readedBytes = 0;
-
-            int X1;
-            // start and length are passed by ref so each ReadInt32 can move them forward. The
-            // reads must keep the write order: X, Y, angle, X, Y.
-            readedBytes += dataReader.ReadInt32(out X1, buffer, ref start, ref length);
-            int Y1;
-            readedBytes += dataReader.ReadInt32(out Y1, buffer, ref start, ref length);
-            int RotationAngle1;
-            readedBytes += dataReader.ReadInt32(out RotationAngle1, buffer, ref start, ref length);
-            int X2;
-            readedBytes += dataReader.ReadInt32(out X2, buffer, ref start, ref length);
-            int Y2;
-            readedBytes += dataReader.ReadInt32(out Y2, buffer, ref start, ref length);
-
-            // X1 and Y1 become Position, and X2 and Y2 become Velocity. Swapping the pairs would
-            // silently exchange the two vectors.
+            Ps_SyncedTransformValues transform = new Ps_SyncedTransformValues();
+            // Total of the bytes reported by the reads. It is returned so the caller can see how
+            // much of the buffer this message used.
+            int readedBytes = transform.ReadFrom(dataReader, buffer, start, length);
+
             value = new SyncTransformCommand()
             {
-                Position = MessageSerializerUtils.ToPosition(ref X1, ref Y1),
-                RotationAngle = MessageSerializerUtils.ToRotationAngle(ref RotationAngle1),
-                Velocity = MessageSerializerUtils.ToPosition(ref X2, ref Y2)
+                Position = MessageSerializerUtils.ToPosition(ref transform.PositionX, ref transform.PositionY),
+                RotationAngle = MessageSerializerUtils.ToRotationAngle(ref transform.RotationAngle),
+                Velocity = MessageSerializerUtils.ToPosition(ref transform.VelocityX, ref transform.VelocityY)
             };
             return readedBytes;
         }
@@ -154,8 +189,8 @@
     }
 
     /// <summary>
-    /// Layout matches the sync command: position X, position Y, angle, velocity X, velocity Y. This
-    /// holds even though the event's ProtoField numbers are 2, 3 and 4.
+    /// Shares its layout with the sync command through Ps_SyncedTransformValues. This holds even
+    /// though the event's ProtoField numbers are 2, 3 and 4.
     /// </summary>
     internal class Ps_TransformSyncedEventSerializer : ProtoCustomSerializer<TransformSyncedEvent>
     {
@@ -173,6 +208,174 @@
         }
 
         public override byte[] Serialize(TransformSyncedEvent message)
+        {
+            DataWriter dataWriter = this.GetWriter();
+            dataWriter.Reset();
+
+            Ps_SyncedTransformValues transform = new Ps_SyncedTransformValues()
+            {
+                PositionX = MessageSerializerUtils.FromPosition(ref message.Position.X),
+                PositionY = MessageSerializerUtils.FromPosition(ref message.Position.Y),
+                RotationAngle = MessageSerializerUtils.FromRotationAngle(ref message.RotationAngle),
+                VelocityX = MessageSerializerUtils.FromPosition(ref message.Velocity.X),
+                VelocityY = MessageSerializerUtils.FromPosition(ref message.Velocity.Y)
+            };
+            transform.WriteTo(dataWriter);
+            return dataWriter.ToBytes();
+        }
+
+        /// <summary>
+        /// ReadFrom keeps the write order; the named fields tell position and velocity apart.
+        /// </summary>
+        public override int Deserialize(out TransformSyncedEvent value, byte[] buffer, int start, int length)
+        {
+            DataReader dataReader = this.GetReader();
+            Ps_SyncedTransformValues transform = new Ps_SyncedTransformValues();
+            int readedBytes = transform.ReadFrom(dataReader, buffer, start, length);
+
+            value = new TransformSyncedEvent()
+            {
+                Position = MessageSerializerUtils.ToPosition(ref transform.PositionX, ref transform.PositionY),
+                RotationAngle = MessageSerializerUtils.ToRotationAngle(ref transform.RotationAngle),
+                Velocity = MessageSerializerUtils.ToPosition(ref transform.VelocityX, ref transform.VelocityY)
+            };
+            return readedBytes;
+        }
+
+        /// <summary>
+        /// Static shared instance with its own writer and reader.
+        /// </summary>
+        public static readonly Ps_TransformSyncedEventSerializer Instance = new Ps_TransformSyncedEventSerializer();
+    }
+
+    /// <summary>
+    /// Same layout as the synced event serializer. Both take it from Ps_SyncedTransformValues, so a
+    /// change to the order there reaches both.
+    /// </summary>
+    internal class Ps_TransformSyncResetEventSerializer : ProtoCustomSerializer<TransformSyncResetEvent>
+    {
+        private DataWriter m_writer = new DataWriter();
+        private DataReader m_reader = new DataReader();
+
+        private DataWriter GetWriter()
+        {
+            return this.m_writer;
+        }
+
+        private DataReader GetReader()
+        {
+            return this.m_reader;
+        }
+
+        public override byte[] Serialize(TransformSyncResetEvent message)
+        {
+            DataWriter dataWriter = this.GetWriter();
+            dataWriter.Reset();
+
+            Ps_SyncedTransformValues transform = new Ps_SyncedTransformValues()
+            {
+                PositionX = MessageSerializerUtils.FromPosition(ref message.Position.X),
+                PositionY = MessageSerializerUtils.FromPosition(ref message.Position.Y),
+                RotationAngle = MessageSerializerUtils.FromRotationAngle(ref message.RotationAngle),
+                VelocityX = MessageSerializerUtils.FromPosition(ref message.Velocity.X),
+                VelocityY = MessageSerializerUtils.FromPosition(ref message.Velocity.Y)
+            };
+            transform.WriteTo(dataWriter);
+            return dataWriter.ToBytes();
+        }
+
+        /// <summary>
+        /// Mirrors Serialize: ReadFrom fills the five values, then the message is rebuilt from them.
+        /// </summary>
+        public override int Deserialize(out TransformSyncResetEvent value, byte[] buffer, int start, int length)
+        {
+            DataReader dataReader = this.GetReader();
+            Ps_SyncedTransformValues transform = new Ps_SyncedTransformValues();
+            int readedBytes = transform.ReadFrom(dataReader, buffer, start, length);
+
+            value = new TransformSyncResetEvent()
+            {
+                Position = MessageSerializerUtils.ToPosition(ref transform.PositionX, ref transform.PositionY),
+                RotationAngle = MessageSerializerUtils.ToRotationAngle(ref transform.RotationAngle),
+                Velocity = MessageSerializerUtils.ToPosition(ref transform.VelocityX, ref transform.VelocityY)
+            };
+            return readedBytes;
+        }
+
+        public static readonly Ps_TransformSyncResetEventSerializer Instance = new Ps_TransformSyncResetEventSerializer();
+    }
+
+    /// <summary>
+    /// Smallest layout here: only velocity X and Y, as two Int32 values.
+    /// </summary>
+    internal class Ps_TransformVelocityChangedEventSerializer : ProtoCustomSerializer<TransformVelocityChangedEvent>
+    {
+        private DataWriter m_writer = new DataWriter();
+        private DataReader m_reader = new DataReader();
+
+        private DataWriter GetWriter()
+        {
+            return this.m_writer;
+        }
+
+        private DataReader GetReader()
+        {
+            return this.m_reader;
+        }
+
+        public override byte[] Serialize(TransformVelocityChangedEvent message)
+        {
+            DataWriter dataWriter = this.GetWriter();
+            dataWriter.Reset();
+
+            // Velocity uses the position conversion, as in every other serializer here that writes
+            // velocity.
+            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.X));
+            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.Y));
+            return dataWriter.ToBytes();
+        }
+
+        public override int Deserialize(out TransformVelocityChangedEvent value, byte[] buffer, int start, int length)
+        {
+            DataReader dataReader = this.GetReader();
+            int readedBytes = 0;
+
+            int X1;
+            readedBytes += dataReader.ReadInt32(out X1, buffer, ref start, ref length);
+            int Y1;
+            readedBytes += dataReader.ReadInt32(out Y1, buffer, ref start, ref length);
+
+            // Only Velocity is set. With two reads, the return value is the bytes those two
+            // reported.
+            value = new TransformVelocityChangedEvent()
+            {
+                Velocity = MessageSerializerUtils.ToPosition(ref X1, ref Y1)
+            };
+            return readedBytes;
+        }
+
+        public static readonly Ps_TransformVelocityChangedEventSerializer Instance = new Ps_TransformVelocityChangedEventSerializer();
+    }
+
+    /// <summary>
+    /// Layout: position X, position Y, angle, the same three values as the moved event serializer.
+    /// </summary>
+    internal class Ps_TransformTeleportedEventSerializer : ProtoCustomSerializer<TransformTeleportedEvent>
+    {
+        private DataWriter m_writer = new DataWriter();
+        private DataReader m_reader = new DataReader();
+
+        private DataWriter GetWriter()
+        {
+            return this.m_writer;
+        }
+
+        private DataReader GetReader()
+        {
+            return this.m_reader;
+        }
+
+        public override byte[] Serialize(TransformTeleportedEvent message)
         {
             DataWriter dataWriter = this.GetWriter();
             dataWriter.Reset();
@@ -180,15 +383,13 @@
             dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.X));
             dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.Y));
             dataWriter.WriteInt32(MessageSerializerUtils.FromRotationAngle(ref message.RotationAngle));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.X));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.Y));
-            return dataWriter.ToBytes();
-        }
-
-        /// <summary>
-        /// Reads in write order. The locals X1 and Y1 hold position, and X2 and Y2 hold velocity.
-        /// </summary>
-        public override int Deserialize(out TransformSyncedEvent value, byte[] buffer, int start, int length)
+            return dataWriter.ToBytes();
+        }
+
+        /// <summary>
+        /// Reads back the three values in write order and rebuilds position and angle from them.
+        /// </summary>
+        public override int Deserialize(out TransformTeleportedEvent value, byte[] buffer, int start, int length)
         {
             DataReader dataReader = this.GetReader();
             int readedBytes = 0;
@@ -199,184 +400,6 @@
             readedBytes += dataReader.ReadInt32(out Y1, buffer, ref start, ref length);
             int RotationAngle1;
             readedBytes += dataReader.ReadInt32(out RotationAngle1, buffer, ref start, ref length);
-            int X2;
-            readedBytes += dataReader.ReadInt32(out X2, buffer, ref start, ref length);
-            int Y2;
-            readedBytes += dataReader.ReadInt32(out Y2, buffer, ref start, ref length);
-
-            value = new TransformSyncedEvent()
-            {
-                Position = MessageSerializerUtils.ToPosition(ref X1, ref Y1),
-                RotationAngle = MessageSerializerUtils.ToRotationAngle(ref RotationAngle1),
-                Velocity = MessageSerializerUtils.ToPosition(ref X2, ref Y2)
-            };
-            return readedBytes;
-        }
-
-        /// <summary>
-        /// Static shared instance with its own writer and reader.
-        /// </summary>
-        public static readonly Ps_TransformSyncedEventSerializer Instance = new Ps_TransformSyncedEventSerializer();
-    }
-
-    /// <summary>
-    /// Same layout and code as the synced event serializer, but a change to one does not carry over
-    /// to the other.
-    /// </summary>
-    internal class Ps_TransformSyncResetEventSerializer : ProtoCustomSerializer<TransformSyncResetEvent>
-    {
-        private DataWriter m_writer = new DataWriter();
-        private DataReader m_reader = new DataReader();
-
-        private DataWriter GetWriter()
-        {
-            return this.m_writer;
-        }
-
-        private DataReader GetReader()
-        {
-            return this.m_reader;
-        }
-
-        public override byte[] Serialize(TransformSyncResetEvent message)
-        {
-            DataWriter dataWriter = this.GetWriter();
-            dataWriter.Reset();
-
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.X));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.Y));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromRotationAngle(ref message.RotationAngle));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.X));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.Y));
-            return dataWriter.ToBytes();
-        }
-
-        /// <summary>
-        /// Mirrors Serialize: five reads, then position, angle and velocity are rebuilt from them.
-        /// </summary>
-        public override int Deserialize(out TransformSyncResetEvent value, byte[] buffer, int start, int length)
-        {
-            DataReader dataReader = this.GetReader();
-            int readedBytes = 0;
-
-            int X1;
-            readedBytes += dataReader.ReadInt32(out X1, buffer, ref start, ref length);
-            int Y1;
-            readedBytes += dataReader.ReadInt32(out Y1, buffer, ref start, ref length);
-            int RotationAngle1;
-            readedBytes += dataReader.ReadInt32(out RotationAngle1, buffer, ref start, ref length);
-            int X2;
-            readedBytes += dataReader.ReadInt32(out X2, buffer, ref start, ref length);
-            int Y2;
-            readedBytes += dataReader.ReadInt32(out Y2, buffer, ref start, ref length);
-
-            value = new TransformSyncResetEvent()
-            {
-                Position = MessageSerializerUtils.ToPosition(ref X1, ref Y1),
-                RotationAngle = MessageSerializerUtils.ToRotationAngle(ref RotationAngle1),
-                Velocity = MessageSerializerUtils.ToPosition(ref X2, ref Y2)
-            };
-            return readedBytes;
-        }
-
-        public static readonly Ps_TransformSyncResetEventSerializer Instance = new Ps_TransformSyncResetEventSerializer();
-    }
-
-    /// <summary>
-    /// Smallest layout here: only velocity X and Y, as two Int32 values.
-    /// </summary>
-    internal class Ps_TransformVelocityChangedEventSerializer : ProtoCustomSerializer<TransformVelocityChangedEvent>
-    {
-        private DataWriter m_writer = new DataWriter();
-        private DataReader m_reader = new DataReader();
-
-        private DataWriter GetWriter()
-        {
-            return this.m_writer;
-        }
-
-        private DataReader GetReader()
-        {
-            return this.m_reader;
-        }
-
-        public override byte[] Serialize(TransformVelocityChangedEvent message)
-        {
-            DataWriter dataWriter = this.GetWriter();
-            dataWriter.Reset();
-
-            // Velocity uses the position conversion, as in every other serializer here that writes
-            // velocity.
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.X));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Velocity.Y));
-            return dataWriter.ToBytes();
-        }
-
-        public override int Deserialize(out TransformVelocityChangedEvent value, byte[] buffer, int start, int length)
-        {
-            DataReader dataReader = this.GetReader();
-            int readedBytes = 0;
-
-            int X1;
-            readedBytes += dataReader.ReadInt32(out X1, buffer, ref start, ref length);
-            int Y1;
-            readedBytes += dataReader.ReadInt32(out Y1, buffer, ref start, ref length);
-
-            // Only Velocity is set. With two reads, the return value is the bytes those two
-            // reported.
-            value = new TransformVelocityChangedEvent()
-            {
-                Velocity = MessageSerializerUtils.ToPosition(ref X1, ref Y1)
-            };
-            return readedBytes;
-        }
-
-        public static readonly Ps_TransformVelocityChangedEventSerializer Instance = new Ps_TransformVelocityChangedEventSerializer();
-    }
-
-    /// <summary>
-    /// Layout: position X, position Y, angle, the same three values as the moved event serializer.
-    /// </summary>
-    internal class Ps_TransformTeleportedEventSerializer : ProtoCustomSerializer<TransformTeleportedEvent>
-    {
-        private DataWriter m_writer = new DataWriter();
-        private DataReader m_reader = new DataReader();
-
-        private DataWriter GetWriter()
-        {
-            return this.m_writer;
-        }
-
-        private DataReader GetReader()
-        {
-            return this.m_reader;
-        }
-
-        public override byte[] Serialize(TransformTeleportedEvent message)
-        {
-            DataWriter dataWriter = this.GetWriter();
-            dataWriter.Reset();
-
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.X));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromPosition(ref message.Position.Y));
-            dataWriter.WriteInt32(MessageSerializerUtils.FromRotationAngle(ref message.RotationAngle));
-            return dataWriter.ToBytes();
-        }
-
-        /// <summary>
-        /// Reads back the three values in write order and rebuilds position and angle from them.
-        /// </summary>
-        public override int Deserialize(out TransformTeleportedEvent value, byte[] buffer, int start, int length)
-        {
-            DataReader dataReader = this.GetReader();
-            int readedBytes = 0;
-
-            int X1;
-            readedBytes += dataReader.ReadInt32(out X1, buffer, ref start, ref length);
-            int Y1;
-            readedBytes += dataReader.ReadInt32(out Y1, buffer, ref start, ref length);
-            int RotationAngle1;
-            readedBytes += dataReader.ReadInt32(out RotationAngle1, buffer, ref start, ref length);
 
             value = new TransformTeleportedEvent()
             {
